When an external link cannot be opened, the user is left with nothing: the failure only goes to the trace report, and clicking the link appears to do nothing at all. The user should instead get the address, copied to the clipboard when that is possible, and a short message saying the browser could not be started. This lets them open the link by hand.

A relative target is broken today as well. Building the error message throws again inside the catch, so the click ends in an unhandled exception. Relative targets should be reported cleanly and never passed to the shell.

Today the handler calls Process.Start with e.Uri.AbsoluteUri inside a try block. In the catch it calls ReportException with a message that again reads e.Uri.AbsoluteUri, and after the try/catch it sets e.Handled. That message text is "Unable to open … The default browser could not be started or no default browser is set." For a working absolute link this is fine. The trouble is on the two paths where the shell is not reached or fails.

The first is a failure to start the browser. The exception is reported to the trace, Handled is set, and the handler returns. The user clicked a link and nothing visible happened. The trace is for us, not for the person at the keyboard, so the address they wanted is simply lost to them. What they need is the address itself, and the easiest way to give it is on the clipboard, together with a message box saying that the link could not be opened.

The second is a relative NavigateUri. Uri.AbsoluteUri throws InvalidOperationException when the Uri is relative. Take a NavigateUri of "help/index.html". The first throw happens inside the try and is caught. But the catch builds its message by reading e.Uri.AbsoluteUri again, so it throws the same exception from within the catch. That escapes the event handler, ReportException is never reached, and the comment's promise that e.Handled is always set is broken. Under the new code the same link takes the address from OriginalString, so it stays "help/index.html". It is reported as a relative target that cannot be opened outside the application, is never handed to Process.Start, and Handled is set.

I compute the display address once, as AbsoluteUri when IsAbsoluteUri is true and OriginalString otherwise, and use it everywhere. Handing a relative string to Process.Start would make the shell resolve it against the current directory, which is not what a hyperlink means. So relative targets get an explicit branch instead of being tried. ReportException wants an exception, so for that branch I pass a new InvalidOperationException describing the problem. It is the same call the file already makes, just with an exception I construct. For an absolute link such as an https address, Process.Start gets exactly the same string as before, and the failure message keeps its exact wording, so anyone searching traces for it still finds it.

The fallback sits in two small helpers. One tries to put the text on the clipboard. Clipboard.SetText can fail when another process holds the clipboard open, and WPF surfaces that as a COMException. I catch ExternalException, its base class, which needs System.Runtime.InteropServices, and I return false rather than let it escape. A failure inside the failure path must not turn a clean report into a crash. The other helper picks the wording depending on whether the copy worked. In both cases the message includes the address, so the user can still read or type it even when the clipboard is unavailable. I considered showing the message only when the copy fails, but a silent clipboard change is confusing. Telling the user each time is clearer.

I deliberately do not offer the fallback for relative targets. Copying "help/index.html" gives the user nothing they can paste into a browser, so that case only goes to the trace, the same way a failure did before. Clipboard and MessageBox both live in System.Windows, which the file already imports, so the only new import is InteropServices. OnIsExternalChanged and the attached property are untouched. Attaching and detaching work as before.

The comment above e.Handled says it is set "even after a failure". It now needs to say it is set on every path, including relative targets. The file header also describes only the report-and-don't-throw behaviour, so it gets a sentence about the clipboard fallback and about relative URIs not being passed to the shell.

A test should pin down four things. A relative NavigateUri raises no exception out of the handler and leaves e.Handled true. A failing Process.Start still reports with the unchanged message text, and it also puts the absolute address on the clipboard. A clipboard that throws ExternalException still leads to the message box, with the address in its text. A successful start shows no message box at all.

@@ -2,10 +2,13 @@
  * Makes a WPF Hyperlink open its target outside the application when the attached IsExternal
  * property is set to true on it. The change callback adds the RequestNavigate handler when the
  * value becomes true and removes it when the value becomes false. The handler passes the absolute
- * URI to the shell and reports any failure instead of throwing.
+ * URI to the shell and reports any failure instead of throwing. When the shell cannot open the
+ * address, it is copied to the clipboard where possible and the user is told how to open it by
+ * hand. A relative URI is reported and never handed to the shell.
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Navigation;
@@ -48,20 +51,60 @@
 
       private static void Hyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
       {
+         // AbsoluteUri throws for a relative URI, so the address is taken from OriginalString in
+         // that case and is never handed to the shell.
+         bool isAbsolute = e.Uri.IsAbsoluteUri;
+         string address = isAbsolute ? e.Uri.AbsoluteUri : e.Uri.OriginalString;
+
+         if (!isAbsolute)
+         {
+            ArtOfTest.Common.TraceInfo.TestStudio.ReportException(new InvalidOperationException("The link target is a relative URI."), "Unable to open " + address + ". Only absolute addresses can be opened outside the application.");
+         }
+         else
+         {
+            try
+            {
+               // Process.Start with a URL string hands it to the operating system's default handler,
+               // normally the browser.
+               Process.Start(address);
+            }
+            catch (Exception ex)
+            {
+               ArtOfTest.Common.TraceInfo.TestStudio.ReportException(ex, "Unable to open " + address + ". The default browser could not be started or no default browser is set.");
+               OfferAddressToUser(address);
+            }
+         }
+
+         // This is set on every path, including relative targets and failures, so the hyperlink
+         // never goes on to its normal in-app navigation.
+         e.Handled = true;
+      }
+
+      /// <summary>
+      /// Lets the user open the address by hand when the shell could not: copies it to the
+      /// clipboard if possible and shows it in a message either way.
+      /// </summary>
+      private static void OfferAddressToUser(string address)
+      {
+         string message = TryCopyToClipboard(address)
+            ? "The link could not be opened in your browser. Its address has been copied to the clipboard:"
+            : "The link could not be opened in your browser. You can open this address manually:";
+
+         MessageBox.Show(message + Environment.NewLine + address, "Open Link", MessageBoxButton.OK, MessageBoxImage.Information);
+      }
+
+      private static bool TryCopyToClipboard(string text)
+      {
          try
          {
-            // Process.Start with a URL string hands it to the operating system's default handler,
-            // normally the browser.
-            Process.Start(e.Uri.AbsoluteUri);
+            Clipboard.SetText(text);
+            return true;
          }
-         catch (Exception ex)
+         catch (ExternalException)
          {
-            ArtOfTest.Common.TraceInfo.TestStudio.ReportException(ex, "Unable to open " + e.Uri.AbsoluteUri + ". The default browser could not be started or no default browser is set.");
+            // Another process can hold the clipboard open; the message still shows the address.
+            return false;
          }
-
-         // This is set even after a failure, so the hyperlink never goes on to its normal in-app
-         // navigation.
-         e.Handled = true;
       }
    }
 
